The masonry wall layout works out base-plate vertical distances in two copies, one per wall-facing fixture location, including the shift to the offset target level. A correction made in one copy and forgotten in the other would make the dimensions disagree. The base-material extents also contain conditions whose two outcomes are the same, which suggests a distinction that does not exist, and the file's opening description wrongly promises non-negative distances throughout. Keep each rule in one place, drop the meaningless conditions and correct the description. Every computed distance and extreme point must stay as it is today.

The weakness sits in FindBPMinMaxPoints. Two fixture-location branches turn the Z of BPMaxYPoint and BPMinYPoint into BPYMaxDistance and BPYMinDistance, then repeat the same fixture-type-2 adjustment: compute edgeTopZ, derive maxTargetZ, move both points and take absolute values. I compare the two blocks expression by expression and find no difference apart from comments. The only real difference between the branches is the horizontal axis, which is X in one and Y in the other.

That duplication matters because the adjustment is the most delicate arithmetic here. It combines the wall's bounding box or a fallback, EdgeCyMinusValue, an anchor pattern half height and a bed joint offset. If someone corrects one of those terms for one location only, the same plate gets different vertical dimensions depending on which location is selected, and nothing in the code would flag it. Even the explanations are uneven today: the first copy describes the fallback and the zero case, while the second leaves both out.

The base-material side has a smaller problem of the same family. The test on BMMinYPoint.Y assigns -BMMinYPoint.Y whether it succeeds or fails. Likewise, BMXMaxDistance depends on IsEdgeCxPlusInfinity, yet both arms are BMPointsList.Max(l => l.X). A reader has to compare the arms carefully to learn that the condition decides nothing, and may then wonder which arm was meant to be different.

I put the vertical work in one private method, SetBPVerticalDistancesFromZ, and call it from both branches. It contains the two initial distances as well as the shift, because the shift overwrites those same distances and the two steps only make sense together. The horizontal assignments stay in their branches, since they genuinely differ. Passing an axis selector to a larger shared method would cover more lines, but it would hide a simple difference behind a parameter.

Inside the method I use early returns instead of nested conditions. The fixture type is read through a null-conditional, so a missing type compares as not equal to 2 and the method returns after the plain distances, which is what skipping the block does now. The second exit tests maxTargetZ == 0.0, the exact complement of the present != 0.0 test. Even a NaN takes the same path as before, because it is not equal to zero under either form.

A worked case confirms the shift. Take fixture type 2, Z extremes of -2 and 4, no wallRef, EdgeYLevy 20 and BlockH 8, so edgeTopZ is -24. With EdgeCyMinusValue 10, a pattern half height of 4 and no bed joint offset, maxTargetZ is -10. The present lines move the points to -12 and -6 and give BPYMinDistance 12 and BPYMaxDistance 6. The shared method performs the same additions and yields the same 12 and 6, for either location.

With any other fixture type, the same extremes give 2 and 4 and leave the points alone, both now and afterwards. The same holds when IsEdgeCyMinusInfinity is true, because maxTargetZ is then 0.0 and no shift happens. A sum that happens to come out at exactly zero is treated identically, which is harmless, since adding zero would not move anything.

One property of the shift deserves care: it replaces BPMinYPoint and BPMaxYPoint with shifted points rather than only adjusting the distances. Running it again on points that have not been picked afresh would therefore shift them a second time. That is already true of the present blocks, and the replaced points may well be read elsewhere, so I keep the replacement and say so in the method's summary. Computing the distances from local values would be tidier but would change what those fields hold.

For the base-material Y distance I keep the single expression that both branches share. With a smallest Y of -3 it gives 3, and with a smallest Y of 2 it gives -2, exactly as today. It is tempting to read the old condition as a failed absolute value and repair it. I do not, because that would turn -2 into 2 and alter a dimension. Whether a signed value is wanted there is a separate question, so the new comment simply states the sign.

The X distances in the branch that uses IsEdgeCxPlusInfinity get the same treatment. For X values from -3 to 5, the result is 5 and 3 whichever way the flag is set, before and after. A smallest X of 2 still produces -2 for BMXMinDistance. The flag is no longer read at that point, which is safe provided its getter has no side effects. It is probably a plain property, but that is worth a quick check.

The opening description of the file says the points are turned into non-negative distances. The examples above show that this is not so for the base material, and collapsing the conditions makes the contradiction obvious. I reword it to say that the base-plate distances are never negative while base-material ones can be. That matches the code: the plate values go through a sign test or System.Math.Abs, and the base-material expressions here are plain negations.

One small ordering effect remains. Today BPYMaxDistance is assigned between the two horizontal distances; afterwards both horizontal distances come first and the vertical pair follows. None of these assignments reads another distance, so the final values are unaffected. If the members are properties that raise notifications, the notifications would arrive in a slightly different sequence. I expect plain fields or simple properties, but it is the other thing to confirm before relying on this.

Callers need no adaptation. FindBPMinMaxPoints is called from the ledger and base-plate mesh code and from point recalibration, and FindBMMinMaxPoints from the base-material coordinate code, all without arguments. Their signatures do not move. The new method is private to a partial class, so the only naming risk is another part already declaring a method with that name, which the compiler would report at once. I leave the local name edgeTopZ alone, although it reads the box minimum, to keep the moved arithmetic easy to compare.

Tests should pin the numbers rather than the structure. For both locations that measure Z, the -2 and 4 case should give 12 and 6 with a target of -10, 2 and 4 with an infinite minus-Y edge, and 2 and 4 with no fixture type, and the moved points should be checked too. On the base-material side, a smallest Y of 2 should still give -2, and the X distances should be equal for both values of IsEdgeCxPlusInfinity.

@@ -2,7 +2,8 @@
  * Computes the extents of the base-material and base-plate point sets, polygon area and centroid,
  * and the first-use geometry constants for the masonry wall 3D layout. FindBMMinMaxPoints and
  * FindBPMinMaxPoints pick the extreme points of BMPointsList and BPPointsList and turn them into
- * non-negative distances for dimensioning. FindBPMinMaxPoints also copies its four distances into
+ * distances for dimensioning. The base-plate distances are never negative, but base-material ones
+ * can be when all points lie on one side of the origin. FindBPMinMaxPoints also copies its four distances into
  * the shared Globals.Default. Initialize3DObjectForFirstUse sets ScaleFactor before any other
  * constant, because nearly every length is an inch value multiplied by it. It then hands
  * _valuesTo3D to On_CMUWall_LayoutViewModel and checks the dimension toggle buttons.
@@ -54,9 +55,9 @@
                        BMYMaxDistance = BMMaxYPoint.Y;
                     else BMYMaxDistance = -BMMaxYPoint.Y;
 
-                    if (BMMinYPoint.Y < 0)
-                        BMYMinDistance = -BMMinYPoint.Y;
-                    else BMYMinDistance = -BMMinYPoint.Y;
+                    // BMYMinDistance is the negated smallest Y, so it is negative when every Y is
+                    // positive.
+                    BMYMinDistance = -BMMinYPoint.Y;
                 }
                 // For structure value 2, the X distances are the largest X and the negated
                 // smallest X, not absolute values. For X values from -3 to 5 both branches give 5
@@ -66,14 +67,8 @@
                 {
                     if(BMMinXPoint != null && BMMaxXPoint != null)
                     {
-                        BMXMaxDistance = 
-                            IsEdgeCxPlusInfinity ? 
-                            BMPointsList.Max(l => l.X)
-                            : BMPointsList.Max(l => l.X)
-                            ;
-                        BMXMinDistance = -
-                            BMPointsList.Min(l => l.X)
-                            ;
+                        BMXMaxDistance = BMPointsList.Max(l => l.X);
+                        BMXMinDistance = -BMPointsList.Min(l => l.X);
                     }
                 }
                 else
@@ -143,38 +138,9 @@
                     {
                         BPXMaxDistance = (BPMaxXPoint.X >= 0) ? BPMaxXPoint.X : -BPMaxXPoint.X;
 
-                        BPYMaxDistance = (BPMaxYPoint.Z >= 0) ? BPMaxYPoint.Z : -BPMaxYPoint.Z;
-
                         BPXMinDistance = (BPMinXPoint.X < 0) ? -BPMinXPoint.X : BPMinXPoint.X;
 
-                        BPYMinDistance = (BPMinYPoint.Z < 0) ? -BPMinYPoint.Z : BPMinYPoint.Z;
-
-                        // For fixture type 2, the vertical extremes are shifted by maxTargetZ so
-                        // the measured heights are taken from the offset target level instead of
-                        // from the raw point Z.
-                        if (this._valuesTo3D.SelectedFixtureType?.Value == 2)
-                        {
-                            // Uses the wall's bounding-box bottom when wallRef exists, otherwise
-                            // -(EdgeYLevy + BlockH / 2).
-                            double edgeTopZ = wallRef?.BoxMin.Z ?? -(EdgeYLevy + BlockH / 2);
-
-                            // MAX = to bottom edge of reinforcing pattern cage
-                            double maxTargetZ = IsEdgeCyMinusInfinity
-                                ? 0.0
-                                : (edgeTopZ + EdgeCyMinusValue + GetAnchorPatternHalfHeightZ(SelectedAnchorPatternName) - GetBedJointVerticalOffset());
-
-                            // maxTargetZ is 0 when the minus-Y edge is infinite, and then no shift
-                            // is applied. Example: points at Z -2 and 4 with maxTargetZ = -10
-                            // become -12 and -6, giving distances 12 and 6.
-                            if (maxTargetZ != 0.0)
-                            {
-                                BPMinYPoint = new Point3D(BPMinYPoint.X, BPMinYPoint.Y, BPMinYPoint.Z + maxTargetZ);
-                                BPMaxYPoint = new Point3D(BPMaxYPoint.X, BPMaxYPoint.Y, BPMaxYPoint.Z + maxTargetZ);
-
-                                BPYMinDistance = System.Math.Abs(BPMinYPoint.Z);
-                                BPYMaxDistance = System.Math.Abs(BPMaxYPoint.Z);
-                            }
-                        }
+                        SetBPVerticalDistancesFromZ();
                     }
                 }
                 else if (this._valuesTo3D.SelectedFixtureLocation.Value == 3)
@@ -184,30 +150,9 @@
                     {
                         BPXMaxDistance = (BPMaxXPoint.Y >= 0) ? BPMaxXPoint.Y : -BPMaxXPoint.Y;
 
-                        BPYMaxDistance = (BPMaxYPoint.Z >= 0) ? BPMaxYPoint.Z : -BPMaxYPoint.Z;
-
                         BPXMinDistance = (BPMinXPoint.Y < 0) ? -BPMinXPoint.Y : BPMinXPoint.Y;
 
-                        BPYMinDistance = (BPMinYPoint.Z < 0) ? -BPMinYPoint.Z : BPMinYPoint.Z;
-
-                        if (this._valuesTo3D.SelectedFixtureType?.Value == 2)
-                        {
-                            double edgeTopZ = wallRef?.BoxMin.Z ?? -(EdgeYLevy + BlockH / 2);
-
-                            // MAX = to bottom edge of reinforcing pattern cage
-                            double maxTargetZ = IsEdgeCyMinusInfinity
-                                ? 0.0
-                                : (edgeTopZ + EdgeCyMinusValue + GetAnchorPatternHalfHeightZ(SelectedAnchorPatternName) - GetBedJointVerticalOffset());
-
-                            if (maxTargetZ != 0.0)
-                            {
-                                BPMinYPoint = new Point3D(BPMinYPoint.X, BPMinYPoint.Y, BPMinYPoint.Z + maxTargetZ);
-                                BPMaxYPoint = new Point3D(BPMaxYPoint.X, BPMaxYPoint.Y, BPMaxYPoint.Z + maxTargetZ);
-
-                                BPYMinDistance = System.Math.Abs(BPMinYPoint.Z);
-                                BPYMaxDistance = System.Math.Abs(BPMaxYPoint.Z);
-                            }
-                        }
+                        SetBPVerticalDistancesFromZ();
                     }
                 }
             }
@@ -229,6 +174,43 @@
             DALRONO.TORMEREX.Shared.Globals.Default.BPXMinDistance = BPXMinDistance;
             DALRONO.TORMEREX.Shared.Globals.Default.BPYMaxDistance = BPYMaxDistance;
             DALRONO.TORMEREX.Shared.Globals.Default.BPYMinDistance = BPYMinDistance;
+        }
+
+        /// <summary>
+        /// Sets BPYMaxDistance and BPYMinDistance for fixture locations 1 and 3, where BPMaxYPoint
+        /// and BPMinYPoint hold the Z extremes. For fixture type 2 both points are also replaced by
+        /// shifted ones, so calling this twice on the same points shifts them twice.
+        /// </summary>
+        private void SetBPVerticalDistancesFromZ()
+        {
+            BPYMaxDistance = (BPMaxYPoint.Z >= 0) ? BPMaxYPoint.Z : -BPMaxYPoint.Z;
+            BPYMinDistance = (BPMinYPoint.Z < 0) ? -BPMinYPoint.Z : BPMinYPoint.Z;
+
+            // For fixture type 2, the vertical extremes are shifted by maxTargetZ so the measured
+            // heights are taken from the offset target level instead of from the raw point Z.
+            if (this._valuesTo3D.SelectedFixtureType?.Value != 2)
+                return;
+
+            // Uses the wall's bounding-box bottom when wallRef exists, otherwise
+            // -(EdgeYLevy + BlockH / 2).
+            double edgeTopZ = wallRef?.BoxMin.Z ?? -(EdgeYLevy + BlockH / 2);
+
+            // MAX = to bottom edge of reinforcing pattern cage
+            double maxTargetZ = IsEdgeCyMinusInfinity
+                ? 0.0
+                : (edgeTopZ + EdgeCyMinusValue + GetAnchorPatternHalfHeightZ(SelectedAnchorPatternName) - GetBedJointVerticalOffset());
+
+            // maxTargetZ is 0 when the minus-Y edge is infinite, and then no shift is applied.
+            // Example: points at Z -2 and 4 with maxTargetZ = -10 become -12 and -6, giving
+            // distances 12 and 6.
+            if (maxTargetZ == 0.0)
+                return;
+
+            BPMinYPoint = new Point3D(BPMinYPoint.X, BPMinYPoint.Y, BPMinYPoint.Z + maxTargetZ);
+            BPMaxYPoint = new Point3D(BPMaxYPoint.X, BPMaxYPoint.Y, BPMaxYPoint.Z + maxTargetZ);
+
+            BPYMinDistance = System.Math.Abs(BPMinYPoint.Z);
+            BPYMaxDistance = System.Math.Abs(BPMaxYPoint.Z);
         }
 
         /// <summary>
